Sort keys on a list item can only be supplied as one complete array. Code that wants a typed key for a single column, such as a number or a date, must build and size the whole array itself. Let callers set one column's key directly, leaving the other keys as they are. Skipped columns stay without a key, arrays supplied earlier must not be altered, and a negative column is rejected.

The only way to give an item its keys is the Keys property, whose setter keeps the caller's array as given and whose getter hands the same array back. Until someone assigns it, m_Keys is null, so a caller who only cares about one column has nothing to write into. On a fresh item, Keys[2] = 10 throws a NullReferenceException, and on an item whose Keys holds one entry the same statement throws an IndexOutOfRangeException. The caller therefore has to allocate an array of the right length, copy over whatever was there and assign it back, for every item.

I add a SetKey method that takes a column and a key and does that work on the item. Changing the Keys setter to pad its input would not help, because the caller would still need to produce an array, and it would break the present behaviour of keeping the array as given. A constructor taking keys would also still demand the full array, and next to the existing string[] plus string imageKey overload it would make a literal null second argument ambiguous.

The tempting shortcut is to write in place when the array is already long enough and to allocate only when it is too short. I decide against it for two reasons. Since the setter keeps the caller's array, two items may share one, and an in-place write on the first would silently change the second. Also, a string[] can legally be assigned to Keys, and storing a number in it would throw an ArrayTypeMismatchException. Always copying into a new IComparable[] avoids both. The price is a small allocation per call, and an array read from Keys earlier no longer reflects the item after SetKey, which the remarks state.

With the new method, SetKey(2, 10) on an item without keys gives an array of three: null, null, 10. On an item whose Keys is a string[] holding "b" and "c", SetKey(0, 5) gives 5 and "c", while the original array still holds "b" and "c". The length is the larger of the existing length and column + 1, so later columns are never cut off. A negative column throws an ArgumentOutOfRangeException before anything is touched. A null key is accepted and leaves that column without one.

The list's key lookup already tests for null Keys and for a column beyond the array's end, but a gap yields a null entry inside the array. The comparison probably copes with that, since Keys could always contain nulls, but it still has to be checked. The comment on m_Keys says it stays null until Keys is set, which stops being true, so I update it and mention the gaps. Tests should pin down the fresh item, growth with preserved entries, the untouched shared array, the string[] case and the negative column.

@@ -8,8 +8,9 @@
    /// </summary>
    public class SortedListViewItem : ListViewItem {
       /// <summary>
-      /// Stays null until Keys is set; none of the constructors assign it, so code comparing items
-      /// must handle a null array.
+      /// Stays null until Keys is set or SetKey is called; none of the constructors assign it, so code
+      /// comparing items must handle a null array. Single entries can be null as well, for example in
+      /// the columns that SetKey skips when it extends the array.
       /// </summary>
       private IComparable[] m_Keys;
 
@@ -93,5 +94,31 @@
          // checks that its length matches the column count.
          set { m_Keys = value; }
       }
+
+      /// <summary>
+      /// Sets the key used to compare this <see cref="SortedListViewItem"/> with other
+      /// <see cref="SortedListViewItem"/>s in a single column. The keys of all other columns are kept.
+      /// </summary>
+      /// <param name="column">The zero-based index of the column the key belongs to.</param>
+      /// <param name="key">The key for the column, or null to leave the column without a key.</param>
+      /// <remarks>
+      /// <see cref="Keys"/> is extended if it does not reach up to <paramref name="column"/>; skipped columns
+      /// get a null key. The keys are stored in a new array, so an array that was assigned to or read from
+      /// <see cref="Keys"/> before is not changed. This method does not sort the list itself.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException"><paramref name="column"/> is negative.</exception>
+      public void SetKey(int column, IComparable key) {
+         if (column < 0)
+            throw new ArgumentOutOfRangeException("column");
+
+         // Always copy: the present array may be shared with other items, or may be an array of a
+         // more specific type (such as string[]) that cannot hold the new key.
+         int length = m_Keys == null ? 0 : m_Keys.Length;
+         IComparable[] keys = new IComparable[Math.Max(length, column + 1)];
+         if (m_Keys != null)
+            m_Keys.CopyTo(keys, 0);
+         keys[column] = key;
+         m_Keys = keys;
+      }
    }
 }
